The hand viewmodel tests mostly look at a hand once, after a fixed wait, and only at the end of a change. A light that never came on, a hover flag that was always set, a forward sound started beside the reverse one, or a hand that flickers between two checks would all pass. Make the tests check the state before a change as well as after it, and check that a hand keeps what it holds over several frames. Also cover a second axe visit, a second ladder climb, and a queued rope pull without forced hover. Keep every existing check.

The tests here share one habit: do something, let a fixed number of frames pass, then read the hand once. That shows where a change ends up. It does not show that the starting point was different, nor that the result lasts past the frame on which it is read. I want both, without weakening anything that is asserted today.

The clearest case is the fire hand light. After the hand is put away the test asserts that light.intensity is 0. Suppose the controller never lights it at all and the intensity is 0 throughout: the assertion passes, although nothing has faded. With a check for an intensity above 0 while the fire hand is held, that same run fails at the right moment. I expect the light to be lit by then, since the comment beside it speaks of fading it, but how the controller sets the intensity is probably worth a look when this first runs.

The deactivation counter has the same shape. It is read after the hand has gone and must be 1 on the first pass and 2 on the second. If the action fired too early, say on unlocking, the totals would still come out as 1 and 2. Reading it while the fire hand is still held, expecting 0 and then 1, pins the event to the putting away.

The reversed sound test starts at frame index 3, sets reversed, steps once and counts the instances of the reverse event. If the step started both the forward and the reverse sound, the count for the reverse event would be 1 and the test would pass. Counting the forward event too gives 1 where 0 is expected, so the mistake shows. I also assert that the index is 2 after the step, because a sound without movement is not a step backwards.

The old animator-based handler is asked for hover once and the Hover flag is read once. An animator whose flag were always true would satisfy that. Reading false first, then true after hover is applied, then false after it is withdrawn makes the call itself the only explanation. The calls needed are the ones the test already makes, with the other boolean.

For states that have to last, a single read is the wrong tool. I could scatter more waits and more type assertions, but a hand that drops its viewmodel for one frame and takes it back would still slip between them. So I want a small helper, Watch, that steps frame by frame, reads a value before the first frame and after each one, and returns the readings with repeats collapsed. A steady hand gives a list of one entry; a flicker gives three.

The helper takes a function that does the reading instead of the hands object. That keeps it free of any particular type: it can return the type of a viewmodel, a nullable animation index or a plain boolean about the texture. Comparing through the default equality comparer lets an empty hand appear as null in the list without special handling.

The ladder shows why the order matters. After detaching, the test waits 6 frames, sees the ladder viewmodel playing in reverse, waits 30 more and sees an empty left hand. If the hand emptied, took the ladder back for a frame and emptied again, both reads would be satisfied. Watched over those 30 frames, such a run reads ladder, empty, ladder, empty, while the expected list is ladder, empty. The wait has the same length as now, and the empty hand and returned right hand are still asserted afterwards.

The right hand on the ladder needs a word too. The final assertion says that it is the default hand again, which means little if it never left. So I assert that it is not the default hand while climbing, nor 6 frames into the unequip. I do not name the type it holds instead, because nothing in this test commits to one. The left hand is checked to be empty before the climb and not reversed during it.

A second climb deserves a case of its own. The reversed flag is left behind by the first unequip if anything keeps the viewmodel or its animation state around, and one climb cannot reveal that. Climbing, leaving, climbing again and asking for a hand that is not reversed does. The second leave is then checked in the same way as the first, so a flag that only works once is caught as well.

The axe trigger has a similar gap. Today one enter message equips the axe and one exit message brings the default hand back. Running the same visit twice tells whether the exit leaves the trigger usable. I take the collider once and send it with every message, which keeps the present rule that exit refers to the same collider as enter. Before the first visit the default hand is asserted, so that simply placing the trigger ahead of the player cannot count as equipping.

I keep the watched stretch at 10 frames for the axe. The trigger probably depends on where the player stands and looks, and a long idle stretch would bring in physics that this test is not about. The swim viewmodel gets 10 frames too, since the point is only that it stays until the action removes it. The default hands, which nothing disturbs, can be watched for 30.

The rope pull test forces hover and expects the left hand on animation index 1. The counterpart is the same queueing without forcing hover, where index 1 must never appear in 60 frames. Whether the hand stays empty or shows a resting animation is a separate question, so I leave it open: a reading of null or 0 is accepted and only a 1 fails. Together the two cases tie the reach to the forced hover and not to the queue.

What remains uncertain is how the rig behaves between the moments the tests now read, because some new checks look at frames nobody has asserted on before. If one of them fails, the first thing to decide is whether the hand really flickers, not whether the check should be relaxed. The helper is private to this class, two standard imports are enough for it, and the opening comment should mention it, since it describes how the tests read the hands.

@@ -4,8 +4,11 @@
  * sound, putting the fire hand away, forced hover on the rope pull and the older animator-based
  * handler. Tests count frames with Frames and read which viewmodel each hand holds. The state
  * passes through the hands rig, the hand menu, the queue of viewmodels to add and the reversed
- * flag of the animation.
+ * flag of the animation. Where a state has to last, or to change in a certain order, Watch reads it
+ * after every single frame.
  */
+using System;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,20 @@
 // The flipbook hands: the index data, the triggers and actions that add and remove viewmodels, the ladder hands.
 public class ViewmodelTests : GameTest
 {
+    // Reads a value now and after each of the given frames. The list holds the readings in order,
+    // with repeats in a row left out, so a value that never changes gives a single entry.
+    private List<T> Watch<T>(int frames, Func<T> read)
+    {
+        var seen = new List<T> { read() };
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            T now = read();
+            if (!EqualityComparer<T>.Default.Equals(now, seen[seen.Count - 1])) seen.Add(now);
+        }
+        return seen;
+    }
+
     [Fact]
     public void RightHandStartsOnItsDefaultAndFlipsFrames()
     {
@@ -23,6 +40,11 @@
         Assert.IsType<RightHandViewmodel>(hands.rightHand);
         Assert.NotNull(hands.RightHand.texture);
         Assert.Null(hands.leftHand);
+        // Nothing asks for another viewmodel, so the right hand keeps its own, the left hand stays
+        // empty and no frame goes by without a picture.
+        Assert.Equal(new[] { typeof(RightHandViewmodel) }, Watch(30, () => hands.rightHand?.GetType()));
+        Assert.Equal(new Type[] { null }, Watch(30, () => hands.leftHand?.GetType()));
+        Assert.Equal(new[] { true }, Watch(30, () => hands.RightHand.texture != null));
     }
 
     [Fact]
@@ -33,15 +55,22 @@
         var trigger = new GameObject("AxeTrigger").AddComponent<AxeEquipTrigger>();
         trigger.transform.position = Ahead;
         Frames(3);
-        // If the player has no collider yet, one is added, so the exit message below finds the
+        // The trigger lies ahead, but the player is not inside it yet.
+        Assert.IsType<RightHandViewmodel>(hands.rightHand);
+        // If the player has no collider yet, one is added, so all the messages below carry the
         // same collider.
-        trigger.SendMessage("OnTriggerEnter", FirstScene.Player.GetComponent<Collider>() ?? FirstScene.Player.AddComponent<CapsuleCollider>());
-        Frames(3);
-        Assert.IsType<AxeViewmodel>(hands.rightHand);
-
-        trigger.SendMessage("OnTriggerExit", FirstScene.Player.GetComponent<Collider>());
-        Frames(3);
-        Assert.IsType<RightHandViewmodel>(hands.rightHand);
+        var player = FirstScene.Player.GetComponent<Collider>() ?? FirstScene.Player.AddComponent<CapsuleCollider>();
+        // The second visit shows that leaving the trigger does not use it up.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            trigger.SendMessage("OnTriggerEnter", player);
+            Frames(3);
+            Assert.Equal(new[] { typeof(AxeViewmodel) }, Watch(10, () => hands.rightHand?.GetType()));
+
+            trigger.SendMessage("OnTriggerExit", player);
+            Frames(3);
+            Assert.Equal(new[] { typeof(RightHandViewmodel) }, Watch(10, () => hands.rightHand?.GetType()));
+        }
     }
 
     [Fact]
@@ -52,10 +81,14 @@
         Frames(3);
         // The action passes on the viewmodel it is given: adding swim replaces the right hand, and
         // removing it brings the default hand back.
+        Assert.IsType<RightHandViewmodel>(hands.rightHand);
         action.AddViewmodel(Viewmodel.SWIM_Swim);
         Assert.IsType<SwimViewmodel>(hands.rightHand);
+        // Each of the two lasts over the following frames, not only right after the call.
+        Assert.Equal(new[] { typeof(SwimViewmodel) }, Watch(10, () => hands.rightHand?.GetType()));
         action.RemoveViewmodel(Viewmodel.SWIM_Swim);
         Assert.IsType<RightHandViewmodel>(hands.rightHand);
+        Assert.Equal(new[] { typeof(RightHandViewmodel) }, Watch(10, () => hands.rightHand?.GetType()));
     }
 
     [Fact]
@@ -63,13 +96,46 @@
     {
         var hands = Rig();
         Frames(3);
+        Assert.Null(hands.leftHand);
         hands.AttachedToLadder(true);
         Frames(30);
         Assert.IsType<LadderViewmodel>(hands.leftHand);
+        Assert.False(hands.leftHand.reversed);
+        Assert.IsNotType<RightHandViewmodel>(hands.rightHand);
 
         // Six frames after detaching, the ladder viewmodel is still there but playing backwards.
         // Only when the reversed unequip has run out does the left hand empty and the right hand
         // return.
+        hands.AttachedToLadder(false);
+        Frames(6);
+        Assert.IsType<LadderViewmodel>(hands.leftHand);
+        Assert.True(hands.leftHand.reversed);
+        Assert.IsNotType<RightHandViewmodel>(hands.rightHand);
+        // The left hand empties once and the ladder viewmodel does not come back.
+        Assert.Equal(new[] { typeof(LadderViewmodel), null }, Watch(30, () => hands.leftHand?.GetType()));
+        Assert.Null(hands.leftHand);
+        Assert.IsType<RightHandViewmodel>(hands.rightHand);
+    }
+
+    [Fact]
+    public void SecondClimbPlaysTheLadderHandsForwardsAgain()
+    {
+        var hands = Rig();
+        Frames(3);
+        hands.AttachedToLadder(true);
+        Frames(30);
+        hands.AttachedToLadder(false);
+        Frames(36);
+        Assert.Null(hands.leftHand);
+
+        // The first climb ended with the hands playing backwards. Nothing of that may be left when
+        // the player takes hold of the ladder again.
+        hands.AttachedToLadder(true);
+        Frames(30);
+        Assert.IsType<LadderViewmodel>(hands.leftHand);
+        Assert.False(hands.leftHand.reversed);
+
+        // The second unequip runs like the first.
         hands.AttachedToLadder(false);
         Frames(6);
         Assert.IsType<LadderViewmodel>(hands.leftHand);
@@ -99,8 +165,12 @@
         viewmodel.currentFrameIndex = 3;
         viewmodel.reversed = true;
         viewmodel.Step();
+        Assert.Equal(2, viewmodel.currentFrameIndex);
         RuntimeManager.GetEventDescription(reverse).getInstanceCount(out int playing);
         Assert.Equal(1, playing);
+        // The forward event must stay silent.
+        RuntimeManager.GetEventDescription(anim.viewmodelSoundEvent).getInstanceCount(out int forward);
+        Assert.Equal(0, forward);
     }
 
     [Fact]
@@ -126,6 +196,10 @@
             // While the fire hand is held, the HandMenu_Speed adjuster slows the player to 0.8.
             // Putting it away brings it back to 1 and fades the light to 0.
             Assert.Equal(0.8f, PlayerSpeed.GetAdjusterValue("HandMenu_Speed"));
+            // The light is on and this pass has not run the action yet, so both changes below come
+            // from putting the hand away.
+            Assert.True(light.intensity > 0f);
+            Assert.Equal(rightButton ? 1 : 0, deactivated);
             if (rightButton) InputManager.Instance.Input.Player.CancelHandMenu.Press(); else hands.RetractHandMenu();
             Frames(10);
             InputManager.Instance.Input.Player.CancelHandMenu.Release();
@@ -134,6 +208,8 @@
             Assert.Equal(rightButton ? 2 : 1, deactivated);
             Assert.Equal(1f, PlayerSpeed.GetAdjusterValue("HandMenu_Speed"));
             Assert.Equal(0f, light.intensity);
+            // Once away, the fire hand does not come back by itself.
+            Assert.Equal(new[] { typeof(RightHandViewmodel) }, Watch(30, () => hands.rightHand?.GetType()));
         }
     }
 
@@ -155,6 +231,19 @@
     }
 
     [Fact]
+    public void QueuedRopePullDoesNotReachWithoutForcedHover()
+    {
+        var hands = Rig();
+        Frames(3);
+        // The same rope pull is queued for the left hand, but nothing is aimed at and hover is not
+        // forced. The hand may stay empty or rest; it must never be on the reach, index 1.
+        int rope = ViewmodelIndex.GetViewmodelConstant(Viewmodel.CIV_RopePull);
+        hands.InputViewmodelAdd(ViewmodelIndex.GetViewmodel(rope));
+        hands.AddViewmodelToQueue(rope, HandType.Left);
+        Assert.DoesNotContain<int?>(1, Watch(60, () => hands.leftHand?.currentAnimationIndex));
+    }
+
+    [Fact]
     public void OldHandsApplyHoverAfterAQueuedSwitchToTheHeldViewmodel()
     {
         FirstScene.Build();
@@ -164,7 +253,11 @@
         // hover is applied to the held viewmodel. The animator's Hover flag must then be set.
         handler.SwitchToViewmodelAfterAnim(OldViewmodel.HandR);
         handler.InteractDelayComplete();
+        Assert.False(handler.GetAnimator(OldViewmodel.HandR).GetBool("Hover"));
         handler.UpdateHoverState(true, OldViewmodel.HandR);
         Assert.True(handler.GetAnimator(OldViewmodel.HandR).GetBool("Hover"));
+        // Looking away again clears the flag.
+        handler.UpdateHoverState(false, OldViewmodel.HandR);
+        Assert.False(handler.GetAnimator(OldViewmodel.HandR).GetBool("Hover"));
     }
 }
